The dialog tests cover each editor dialog's main path, but several behaviours they rely on go unchecked. No test shows that a dialog which refused a duplicate role can still save a corrected name. No test shows that removing one of several manual parameters leaves the others alone. No test saves the timing dialog untouched or starts it from an empty dictionary. No test closes the workflow editor without saving. A regression in any of these would pass today. Please add cases for these paths, so that refusals, removals, untouched saves and unsaved closes are all pinned down.

The class works through a shared provider field. Open renders the MudDialogProvider on first use and shows a dialog through PopupService. Type changes the nth visible input inside a .mud-dialog. Click waits for a button with the given trimmed text and clicks the last match. SaveValid waits until every MudForm in the provider reports valid, then clicks Save. Each test chains these helpers and then checks the model, the pending DialogResult and the snackbar.

The four tests each follow one path through their dialog, and that leaves gaps next to them. The role test refuses a duplicate and then cancels, so it never shows that the same dialog can recover. After the warning, the only thing it does with that dialog before canceling is a second refusal with an empty name. If a refusal left the dialog in a state where a later valid Save did nothing, no test would notice.

The manual parameter test adds one parameter through the form. It removes that parameter with the first .mud-input-adornment button. With a single row there is only one remove button to find, so the test cannot tell whether a remove button is tied to its own row. The timing test always types into the inputs before saving, and it always starts from a dictionary that already has the edited keys. The workflow editor test always saves before it closes.

So the cases I want follow directly from these gaps. A duplicate refusal followed by a corrected name in the same dialog should end in a non-canceled result. The template should then hold Nurse still hinted Staff, plus Patient with the hint None. Two parameters added through the form and then one removed should leave only the other, with its description intact. The timing dialog saved untouched should give back the keys it edits. The timing dialog started from an empty dictionary should give only what was typed. The workflow editor closed without saving should send nothing to TemplateService.

Two small helpers make these readable. The ManualParameters test already waits for the confirm to go away with a WaitForAssertion that checks provider.FindAll(".mud-dialog") is empty. The new form test has to do the same thing between two adds. If it does not, Type(0, ...) for the second parameter could land on an input of the first dialog while that dialog is still closing. So I pull that wait into WaitForNoDialog on the provider and use it in both places. The existing check stays exactly as strict, because it still asserts no .mud-dialog remains.

The second helper counts warning toasts. The existing tests use Assert.Contains on Snackbar.ShownSnackbars with Severity.Warning. That is fine when the warning is the first toast of the test. But it cannot tell that a specific click raised one. For the new role case I record the count before the duplicate Save and require it to grow afterwards.

I keep the existing Assert.Contains checks unchanged. Tightening them to an exact count would assume the dialogs raise exactly one toast per refusal, and nothing in these lines shows that.

For the role recovery case, the sequence is Open, Type(0, "Nurse"), SaveValid. The warning count then rises above its earlier value, and dialog.IsCompleted is still false. Next comes Type(0, "Patient") and SaveValid, and awaiting the result gives Canceled false. The existing test already shows that a refused dialog stays open and accepts further input. The new case only adds that a valid Save after the refusal completes normally. The expected keys are Nurse then Patient, in insertion order, the same shape the existing test asserts with Assert.Equal over Keys.

For the two-parameter case I reuse the form setup of the existing test. The loop adds ("dose", "The dose in mg") and then ("unit", "The unit") through the dashed box button. Each pass waits until step.ManualParameters[name] equals the description, and then waits for the dialog to disappear. After a Render, the first .mud-input-adornment button should belong to dose, because rows probably follow the dictionary's insertion order. Clicking it and confirming with Ok should leave exactly one key, unit, still mapped to "The unit".

I do not assert the total number of adornment buttons. The form may use adornments elsewhere. The existing test only ever relied on the first one.

For the timing dialog, the existing test shows what the dialog does on save. Typing "5", clearing the second input and typing "08:00" into the third turns {ElementId: 3, TimeSelector: "weekday", Other: 1} into {ElementId: 5, FixedTime: "08:00"}. So the dialog rebuilds the dictionary from its inputs, drops Other, parses ElementId to an integer and drops empty fields. The inputs must start from the step's values, since typing "5" at index 0 replaced the 3, and clearing index 1 was needed to drop "weekday".

From that, saving the same starting dictionary without typing should give {ElementId: 3, TimeSelector: "weekday"}, with ElementId as the integer 3 again and Other gone. Starting from an empty dictionary and typing only "08:00" at index 2 should give {FixedTime: "08:00"}, because the other fields are empty and dropped. Both follow from the rules the current test already pins. They check that the untouched inputs round-trip rather than only the edited ones.

For the workflow editor, the existing test shows that palette clicks write into template.Elements right away. It also shows that only Save calls TemplateService. The new case clicks StartStep and then Close. The result should not be canceled, which matches what the existing test asserts for Close after a save. The template should hold a single element, and TemplateService.Created should stay empty. I do not check the element's concrete type, since the palette button name comes from StepTypes and the class behind it is not something I want to assume.

The header comment and the doc on the provider field list the helpers that read provider. WaitForNoDialog reads it too, so both comments have to name it. Otherwise the rule that Open or an explicit RenderProviders must come first would read as if it applied to only three helpers. Warnings reads the snackbar service instead and needs no such mention. Count on ShownSnackbars is plain LINQ, which the file already relies on for Last and Single without an explicit using, so no import is needed. No existing assertion is removed or weakened. The one existing wait that I route through the helper performs the same check on the same markup.

@@ -2,8 +2,9 @@
  * bUnit tests that open each editor dialog through PopupService over a rendered MudDialogProvider,
  * type into its inputs, click its buttons, and then check what the dialog wrote into the model,
  * the dialog's result and the snackbar. The helpers share the provider field. Open renders the
- * provider on first use, while a test that renders a form itself sets the field first. Type, Click
- * and SaveValid all search that provider, so one of these two steps must come before them.
+ * provider on first use, while a test that renders a form itself sets the field first. Type, Click,
+ * SaveValid and WaitForNoDialog all search that provider, so one of these two steps must come
+ * before them.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,7 +21,8 @@
 public class DialogTests : EditorTestContext
 {
     /// <summary>
-    /// Null until Open or a test renders the providers; Click, Type and SaveValid read it.
+    /// Null until Open or a test renders the providers; Click, Type, SaveValid and WaitForNoDialog
+    /// read it.
     /// </summary>
     private IRenderedComponent<MudDialogProvider> provider;
 
@@ -64,6 +66,17 @@
     /// </summary>
     private Task Type(int index, string text) => provider.WaitForElements(".mud-dialog input:not([type=hidden])")[index].ChangeAsync(text);
 
+    /// <summary>
+    /// Waits until the provider shows no dialog, such as after a confirm is answered or a dialog
+    /// closes, so the next Type cannot reach an input of a dialog that is still closing.
+    /// </summary>
+    private void WaitForNoDialog() => provider.WaitForAssertion(() => Assert.Empty(provider.FindAll(".mud-dialog")));
+
+    /// <summary>
+    /// Counts the warning toasts shown so far, so a test can tell that its own action raised one.
+    /// </summary>
+    private int Warnings() => Snackbar.ShownSnackbars.Count(x => x.Severity == Severity.Warning);
+
     [Fact]
     public async Task AddNewParticipantRoleDialog_AddsARole_RefusesADuplicateOrAnEmptyName_AndCancelsWithoutChange()
     {
@@ -92,6 +105,29 @@
         // After the refusals and the cancel, the keys and the existing role's hint are unchanged.
         Assert.Equal(new[] { "Nurse", "Patient" }, template.ParticipantRoles.Keys);
         Assert.Equal(WorkflowRoleHint.Staff, template.ParticipantRoles["Nurse"]);
+    }
+
+    [Fact]
+    public async Task AddNewParticipantRoleDialog_SavesACorrectedName_AfterRefusingADuplicate()
+    {
+        // The dialog stays open after a refused duplicate, so the same dialog can still save once
+        // the name is corrected.
+        var template = new WorkflowTemplate { ParticipantRoles = { { "Nurse", WorkflowRoleHint.Staff } } };
+
+        var dialog = Open<AddNewParticipantRoleDialog>("WorkflowTemplate", template);
+        var warnings = Warnings();
+        await Type(0, "Nurse");
+        await SaveValid();
+        // This Save raised its own warning and left the result pending.
+        Assert.True(Warnings() > warnings);
+        Assert.False(dialog.IsCompleted);
+
+        await Type(0, "Patient");
+        await SaveValid();
+        Assert.False((await dialog.WaitAsync(DefaultWaitTimeout)).Canceled);
+        Assert.Equal(new[] { "Nurse", "Patient" }, template.ParticipantRoles.Keys);
+        Assert.Equal(WorkflowRoleHint.Staff, template.ParticipantRoles["Nurse"]);
+        Assert.Equal(WorkflowRoleHint.None, template.ParticipantRoles["Patient"]);
     }
 
     [Fact]
@@ -129,7 +165,7 @@
         // The remove button first asks for a confirm; Cancel keeps the parameter and Ok removes
         // it.
         await Click("Cancel");
-        form.WaitForAssertion(() => Assert.Empty(provider.FindAll(".mud-dialog")));
+        WaitForNoDialog();
         Assert.True(step.ManualParameters.ContainsKey("dose"));
         form.Find(".mud-input-adornment button").Click();
         await Click("Ok");
@@ -137,6 +173,34 @@
     }
 
     [Fact]
+    public async Task ManualParameters_TwoAddedThroughTheForm_RemovingOneKeepsTheOther()
+    {
+        var step = new NotificationTemplateStep();
+        provider = RenderProviders();
+        var form = Render<NotificationTemplateStepForm>(p => p.Add(x => x.Component, step));
+
+        foreach (var (name, description) in new[] { ("dose", "The dose in mg"), ("unit", "The unit") })
+        {
+            form.Find(".border-dashed button").Click();
+            await Type(0, name);
+            await Type(1, description);
+            await SaveValid();
+            form.WaitForAssertion(() => Assert.Equal(description, step.ManualParameters[name]));
+            // The next add must type into a new dialog, not the one that is closing.
+            WaitForNoDialog();
+        }
+        Assert.Equal(new[] { "dose", "unit" }, step.ManualParameters.Keys);
+
+        // Each parameter gets its own row in the order the parameters were added, so the first
+        // remove button belongs to dose.
+        form.Render();
+        form.FindAll(".mud-input-adornment button")[0].Click();
+        await Click("Ok");
+        form.WaitForAssertion(() => Assert.Equal(new[] { "unit" }, step.ManualParameters.Keys));
+        Assert.Equal("The unit", step.ManualParameters["unit"]);
+    }
+
+    [Fact]
     public async Task TimingStepParametersDialog_WritesTheParameters_DropsAClearedKey_AndCancelsWithoutChange()
     {
         // Starts with three keys: two that the dialog edits and one, Other, that it does not.
@@ -157,6 +221,27 @@
         await Click("Cancel");
         Assert.True((await canceled.WaitAsync(DefaultWaitTimeout)).Canceled);
         Assert.Equal("08:00", step.Parameters["FixedTime"]);
+    }
+
+    [Fact]
+    public async Task TimingStepParametersDialog_SavedUnchanged_KeepsTheEditedKeys_AndStartsFromAnEmptyDictionary()
+    {
+        // The inputs start from the step's values, so saving without typing brings ElementId back
+        // as the integer 3 and keeps TimeSelector, while Other is still dropped.
+        var step = new TimingStep { Parameters = new Dictionary<string, object> { { "ElementId", 3 }, { "TimeSelector", "weekday" }, { "Other", 1 } } };
+
+        var unchanged = Open<TimingStepParametersDialog>("TimingStep", step);
+        await Click("Save");
+        Assert.False((await unchanged.WaitAsync(DefaultWaitTimeout)).Canceled);
+        Assert.Equal(new Dictionary<string, object> { { "ElementId", 3 }, { "TimeSelector", "weekday" } }, step.Parameters);
+
+        // From an empty dictionary, only the field that was typed is written.
+        var empty = new TimingStep { Parameters = new Dictionary<string, object>() };
+        var filled = Open<TimingStepParametersDialog>("TimingStep", empty);
+        await Type(2, "08:00");
+        await Click("Save");
+        Assert.False((await filled.WaitAsync(DefaultWaitTimeout)).Canceled);
+        Assert.Equal(new Dictionary<string, object> { { "FixedTime", "08:00" } }, empty.Parameters);
     }
 
     [Fact]
@@ -186,4 +271,18 @@
         // Close ends the dialog with a result that is not canceled.
         Assert.False((await dialog.WaitAsync(DefaultWaitTimeout)).Canceled);
     }
+
+    [Fact]
+    public async Task WorkflowEditorDialog_ClosedWithoutSave_SendsNothingToTheBackend()
+    {
+        var template = new WorkflowTemplate();
+        var dialog = Open<WorkflowEditorDialog>("WorkflowTemplate", template);
+        await Click(nameof(StepTypes.StartStep));
+
+        await Click("Close");
+        Assert.False((await dialog.WaitAsync(DefaultWaitTimeout)).Canceled);
+        // The palette writes into the template as it edits, but only Save reaches the backend.
+        Assert.Single(template.Elements);
+        Assert.Empty(TemplateService.Created);
+    }
 }
